When a tapped voice does not actually start, the voice list still loses that voice's new mark and the playing icon stays on indefinitely. Only voices that really play should count as played, and the icon should return to stopped whenever nothing is playing.

CbPlayVoice stores whatever HpUIAudioPlayer.PlayVoice returns in mbrAudioSource, then unconditionally records the voice as played, switches the icon to playing and arms mbrEndVoicePlay. Update only resets the icon when mbrAudioSource is not null and IsPlayEndVoice is true. If PlayVoice yields no source, the end condition can never hold: the icon stays on until another voice plays through. The row also stops counting as new although nobody heard it. I infer from the existing null check that a missing source is possible; whether PlayVoice returns null in every failure case still has to be checked.

Take a tap on index 2 where PlayVoice returns null. Today SavePlayVoiceBookId(2) runs, the icon callback gets true, and every later Update fails on the first operand, so false never arrives. With the change neither the save nor the true call happens. If index 0 was playing before that tap, its armed callback is still in mbrEndVoicePlay, and the next Update sees a null source and sends false once.

That is why both places have to change. Guarding only CbPlayVoice would leave the earlier voice's icon stuck, because its source has already been overwritten. Relaxing only Update would fix the icon, at the cost of a brief flicker to playing, but would still record an unheard voice as played. Update now asks first whether a callback is armed, so an idle screen with no source does nothing, and IsPlayEndVoice is queried only while a playback is pending. A source that disappears in mid-playback is also treated as ended.

I keep showing the voice's words even when no sound starts, since the text is still useful and that step does not depend on the source. A normal playback keeps its sequence of save, icon on, arm, then one reset. Tests should pin down a null source with nothing playing, a null source after a playing voice, and a normal playback that sends true and then false exactly once.

@@ -112,8 +112,8 @@
 	/// 更新処理
 	/// </summary>
 	public void Update() {
-		// 再生終了したことを検知
-		if (mbrAudioSource != null && mbrAudioSource.IsPlayEndVoice() && mbrEndVoicePlay != null) {
+		// 再生終了したこと、または再生元が無いことを検知
+		if (mbrEndVoicePlay != null && (mbrAudioSource == null || mbrAudioSource.IsPlayEndVoice())) {
 			// This is invoked with false once per playback and then cleared, so the icon returns
 			// to stopped only once for the voice that armed it.
 			mbrEndVoicePlay(false);
@@ -237,12 +237,16 @@
 		HpMasterVoiceBookItem voice = mbrVoiceList[sIndex];
 		mbrAudioSource = HpUIAudioPlayer.PlayVoice( voice.GetMasrterWords( mbrMasterDataService ).fileName , voice.GetMasrterWords(mbrMasterDataService).cueName );
 
-		// ローカルデータに再生済みを保存
-		SavePlayVoiceBookId( sIndex );
-
-		// ボタンの画像を停止中から再生中に切り替える
-		mbrToggleVocieIcon( true );
-		mbrEndVoicePlay = mbrToggleVocieIcon;
+		// Without a source nothing is heard, so the voice stays new. A callback still armed by an
+		// earlier voice is left for Update, which then resets the icon.
+		if (mbrAudioSource != null) {
+			// ローカルデータに再生済みを保存
+			SavePlayVoiceBookId( sIndex );
+
+			// ボタンの画像を停止中から再生中に切り替える
+			mbrToggleVocieIcon( true );
+			mbrEndVoicePlay = mbrToggleVocieIcon;
+		}
 
 		if (mbrCbDisplayWord != null) {
 			// The text is requested with a line length of c_COMMENT_LINE_LENGTH, 16, and passed on
